Both ECP endpoints accept request bodies they cannot serve. If the configuration request has no entity, the controller throws an exception. The client probably sees a server error, not a client mistake. Neither endpoint checks the period. An inverted period still reaches the ECP service. A report whose start and end become equal once milliseconds are dropped still starts a background CSV render.

Invalid requests should be answered with 400 Bad Request and a readable message. The report endpoint should do this before any background work is queued. The API description should list these responses too.

Today `PostConfiguration` returns an `ECPViewConfiguration` directly. When `query.EntityId` has no value it throws a `NotSupportedException` with the text "An entity is expected to display the view". After that it resolves the node in `UDDefaultHierarchy`. It then calls `ecpService.GetData` with both bounds passed through `TruncateMillisecond()`. The `StartTime` and `EndTime` values are never compared.

`DownloadECPReport` asserts the request is not null and truncates `request.Start` and `request.End` in place. It reads the time zone and fetches the sewage system children. It records the user name with `userNameProvider.SetUserName`, then hands the CSV export to `asyncFileProcessor.StartNew`. Nothing stops an inverted or zero-length period from getting that far.

The cause is that both actions are typed to return their payload. Throwing is the only way to refuse a request. An unhandled `NotSupportedException` probably maps to a 500 unless some filter elsewhere translates it, which still has to be checked. For the period nobody refuses at all.

The fix has three parts. Both actions will return `ActionResult<T>`: `ActionResult<ECPViewConfiguration>` and `ActionResult<AsyncFileProcessorTask>`. The existing `return` statements keep compiling through the implicit conversion from `T`, and successful responses keep the same body. Rejections use `BadRequest(message)`, which produces a 400 carrying the text. I also add `ProducesResponseType` attributes for 200 and 400. The controller is grouped for the API explorer, so the generated description should say the 400 exists. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported. `ActionResult<T>`, `BadRequest` and `ProducesResponseType` all come from `Microsoft.AspNetCore.Mvc`. No new import is needed.

I considered a custom exception type plus a filter that maps it to 400. The controller already derives from `ControllerBase` and has `BadRequest` at hand, though, and a filter would live outside this class and affect other controllers. Returning results keeps the decision next to the check.

The period check goes into one private static helper shared by both actions, so the two endpoints cannot drift apart. It returns an error message, or null when the period is usable. It is generic over `IComparable<T>`. That way it works whether the bounds are `DateTime` or `DateTimeOffset`, and I don't have to pin the exact type of `WebDataSamplesQuery.StartTime` or `EcpReportRequest.Start`. Both are probably `DateTime`, given how `TruncateMillisecond` is used on them.

The check runs on the truncated values, because those are what the service and exporter would receive. A start after the end gets a message naming both bounds. Equal bounds get a separate message saying the period is empty after truncation to the second.

Example: start 10:00:00.700 and end 10:00:00.200 on the same day, in a report request. Today both truncate to 10:00:00, the task is queued, and a report over an empty period is rendered. With the new check the response is 400 with the empty-period message, and no task handle is returned.

Second example: a configuration query for a valid entity, with start on 2 March and end on 1 March. Today `GetData` receives the inverted bounds, and whatever it does with them is returned. With the check the request is rejected before `hierarchyService.GetNode` is called.

Ordering matters in two spots. In the configuration action I truncate first, then validate, and only then touch the hierarchy. The local `start` and `end` are reused for the service call, so truncation still happens exactly once. In the report action the check sits right after truncation and before the time zone lookup, the children query and `SetUserName`. A rejected report therefore sets no user name and starts no background work.

The missing-entity case keeps its exact message text but becomes a 400 instead of an exception. I leave `Em2s.ValidationHelper.IsNotNull(request)` as it is. The configuration action's access to `query.EntityId` keeps its present behaviour for a null body.

Two comments become false and need mending. One says the request "fails" before touching the hierarchy. The other says milliseconds are truncated "the same as in the report endpoint" and should now also mention the validation. The header comment at the top of the class gets a sentence saying which requests receive 400.

For tests, I would pin the following. A missing entity returns `BadRequestObjectResult` with the unchanged text. An inverted period returns 400 from both endpoints, and `GetData` and `StartNew` are never invoked. Bounds that differ only in milliseconds count as empty. A valid period still returns the service's configuration and the processor's task through `Value`. A rejected report never calls `SetUserName`.

@@ -3,7 +3,8 @@
  * endpoint resolves the requested entity in the default hierarchy and returns the service's view
  * for the period. The report endpoint gathers the time zone, the sewage system children and the
  * user name on the request thread, then hands CSV rendering to a background file processor and
- * returns its task handle.
+ * returns its task handle. Requests without an entity, or whose period is inverted or empty once
+ * milliseconds are truncated, are answered with 400 Bad Request before any work is started.
  */
 using System.Diagnostics;
 using System.Dynamic;
@@ -45,29 +46,48 @@
 
     [HttpPost]
     [Route("configuration")]
-    public ECPViewConfiguration PostConfiguration([FromBody] WebDataSamplesQuery query)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public ActionResult<ECPViewConfiguration> PostConfiguration([FromBody] WebDataSamplesQuery query)
     {
-        // Without an entity id there is no node to look up, so the request fails before touching
-        // the hierarchy.
+        // Without an entity id there is no node to look up, so the request is rejected as a bad
+        // request before touching the hierarchy.
         if (!query.EntityId.HasValue)
         {
-            throw new NotSupportedException("An entity is expected to display the view");
+            return BadRequest("An entity is expected to display the view");
+        }
+
+        // Both bounds have their milliseconds truncated and are validated before the hierarchy
+        // and the service are called, the same as in the report endpoint.
+        var start = query.StartTime.TruncateMillisecond();
+        var end = query.EndTime.TruncateMillisecond();
+        var periodError = GetPeriodError(start, end);
+        if (periodError != null)
+        {
+            return BadRequest(periodError);
         }
         var selectedHierarchyNode = hierarchyService.GetNode(new HierarchyDefinition(UDHierarchyDefinitions.UDDefaultHierarchy), query.EntityId.Value);
 
-        // Both bounds have their milliseconds truncated before the service call, the same as in
-        // the report endpoint.
-        return ecpService.GetData(selectedHierarchyNode, query.StartTime.TruncateMillisecond(), query.EndTime.TruncateMillisecond());
+        return ecpService.GetData(selectedHierarchyNode, start, end);
     }
 
     [HttpPost]
     [Route("report")]
-    public AsyncFileProcessorTask DownloadECPReport([FromBody] EcpReportRequest request)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public ActionResult<AsyncFileProcessorTask> DownloadECPReport([FromBody] EcpReportRequest request)
     {
         Em2s.ValidationHelper.IsNotNull(request);
 
         request.Start = request.Start.TruncateMillisecond();
         request.End = request.End.TruncateMillisecond();
+        // An unusable period is rejected here, before the user name is recorded and before any
+        // background rendering is queued.
+        var periodError = GetPeriodError(request.Start, request.End);
+        if (periodError != null)
+        {
+            return BadRequest(periodError);
+        }
         // set in controller because in method it's isolated and not able to inject mandatory services
         var appTimeZone = applicationSettingsService?.GetTimeZone().IanaTimeZone;
         TimeZoneInfo clientTimeZone = clientTimeZoneService.GetWindowsTimeZoneInfoOrLocal(appTimeZone);
@@ -86,4 +106,22 @@
             return new AsyncFileProcessorResult(fileName:fileName, mimeType: exporter.FileMimeType, content:stream.ToArray());
         });
     }
+
+    /// <summary>
+    /// Returns a message explaining why the (already truncated) period cannot be used,
+    /// or null when the start lies strictly before the end.
+    /// </summary>
+    private static string GetPeriodError<T>(T start, T end) where T : IComparable<T>
+    {
+        var comparison = start.CompareTo(end);
+        if (comparison > 0)
+        {
+            return $"The period start ({start}) must be before its end ({end})";
+        }
+        if (comparison == 0)
+        {
+            return "The period is empty: start and end are equal once truncated to the second";
+        }
+        return null;
+    }
 }
